The weather types store every reading as text, so anything that needs a number, such as comparing temperatures, scaling wind speed or checking a humidity level, has to parse the strings itself. Each caller then decides how to handle blanks, placeholder text, a trailing percent sign and the current culture's decimal separator, and those choices can differ. The types should offer numeric forms of the measured values: coordinates, current conditions and forecast day or night details. A missing or non-numeric reading should come back as "no value" instead of throwing. The existing text values must stay exactly as they are.

Today every member of LocalInfo, Current and ForecastDayDetail is a string. The header comment says so openly: every value is kept as a string, so any conversion to numbers happens outside these types. That keeps the types thin, but it pushes the same parsing job onto every consumer. The form code puts the strings straight into labels and icon paths, which is fine. But any feature that needs arithmetic or comparison, such as a "feels colder than it is" hint or sorting days by high temperature, would need its own parser.

The real risk in scattered parsing is culture. A caller writing double.Parse(Temperature) uses the current culture. On a device set to a culture with a decimal comma, a reading like "12.5" would fail or be misread. Blank strings and placeholder text from the feed would throw. Every call site would need the same try/catch and the same rules, and those rules drift apart.

I want one parsing rule, kept next to the data. Each measured value gets a read-only numeric twin named after it with a Value suffix: TemperatureValue beside Temperature, HighTemperatureValue beside HighTemperature, and so on. Each is a double? computed on every read from the string property. Nothing is cached, because the string properties have public setters and a cached number could go stale. The same reasoning already applies to ShortDay and SatellitePhotoUrl, which are derived on read.

The shared rule lives in a small internal static class, WeatherValue, with a single Parse method. A null or empty string gives null. Otherwise the text is trimmed and a trailing percent sign is dropped, since humidity and probabilities are commonly written that way. The rest goes through double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. Success gives the number and failure gives null. Returning null instead of throwing matters here: a single odd reading from the service should not break a whole screen, and a nullable result forces the caller to face the missing case. I make the class internal so it does not become part of the public surface. Only the Value properties are meant to be used.

I also considered parsing inside the provider that fills these objects and storing typed fields alongside the strings. That would split the truth between two fields that can disagree as soon as someone assigns a string. It would also change the object construction in the provider. Deriving on read keeps the strings as the single source and leaves the provider untouched. I also rejected changing the existing properties to numeric types. The form assigns them directly to label Text and formats them into paths, and those lines must keep compiling and behaving as they do.

I choose which members get a numeric form by whether the value is a measurement. In LocalInfo that means Latitude and Longitude. In Current it means Humidity, Precip, Pressure, RealFeel, Temperature, UvIndex, Visibility, WindGusts and WindSpeed. WeatherIcon, WeatherText and WindDirection stay text only: the icon is an identifier used in a file path, and the other two are descriptions. In ForecastDayDetail the numeric forms cover HighTemperature, LowTemperature, MaxUvIndex, PrecipAmount, RainAmount, RealFeelHigh, RealFeelLow, SnowAmount, ThunderstormProbability, WindGust and WindSpeed. LongDesc, ShortDesc, WindDirection and WeatherIcon stay text. ForecastDay itself holds dates, times and a day code, so it gets nothing.

No unit conversion happens. The number is in whatever unit the string was in, and I say so in the header comment. The current sentence there becomes false once the types offer parsing, so I rewrite it to describe the new arrangement. The import of System.Globalization is needed for NumberStyles and CultureInfo.

Some examples of the new behaviour. A Temperature of "72" gives TemperatureValue 72.0. " -3.5 " gives -3.5, since the trim removes the spaces and Float allows the leading sign. A Humidity of "65%" gives 65.0. A Pressure of "1,012" gives null, because Float does not allow thousands separators. "12,5" also gives null, because the invariant culture reads only a point as the decimal separator. Text such as "N/A", an empty string or a null property all give null. Under the current code none of these has a numeric form at all. A caller using double.Parse would get an exception for "65%", "N/A" or null, and a culture-dependent result for "12.5".

Edge cases I accept: Float also allows an exponent, so "1e3" parses as 1000. That is harmless. A value that is only a percent sign trims to an empty string and TryParse rejects it, so it gives null. Values like "NaN" or "Infinity" are unlikely in a weather feed, and whatever the invariant culture accepts for them passes through. I do not try to strip unit suffixes such as "mph" or "km". Guessing at the feed's unit text would be speculative, so such strings simply give null.

Nothing a caller uses today changes. Every existing property keeps its name, type and setter. SatelliteZoomLevel stays a public field. ShortDay keeps its current behaviour, including throwing on a short or null DayCode. The new members are additions with distinct names, so object initialisers in the provider still compile.

A test should pin down the parsing rule through the public properties. Plain integers and decimals with a point should parse, and surrounding whitespace and a trailing percent sign should be tolerated. Null, empty, placeholder text, thousands separators and decimal commas should give null. The result must not depend on the current thread culture, so the tests should run under a culture with a comma decimal separator as well. Another test should check that changing the string property changes the numeric one on the next read.

@@ -1,13 +1,33 @@
 /*
  * Plain data types for one location's weather. WeatherData groups local details, current
  * conditions and a list of forecast days, and each day is split into daytime and night detail.
- * Every value is kept as a string, so any conversion to numbers happens outside these types.
+ * Every value is kept as a string. Measured values also have a read-only numeric form, named
+ * after the string with a Value suffix, parsed on each read with the invariant culture; it is
+ * null when the text is missing or not a number. No unit conversion is done.
  * LocalInfo also builds a satellite image request from its coordinates.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace BravaTec
 {
+    /// <summary>
+    /// Shared parsing for the numeric forms of the readings. Surrounding spaces and a trailing
+    /// percent sign are accepted; anything else that is not a plain number gives null.
+    /// </summary>
+    internal static class WeatherValue
+    {
+        public static double? Parse(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return null;
+            string trimmed = text.Trim().TrimEnd('%').TrimEnd();
+            double value;
+            if (double.TryParse(trimmed, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                return value;
+            return null;
+        }
+    }
     public class LocalInfo
     {
         public string UFDB { get; set; }
@@ -17,6 +37,11 @@
         public string Longitude { get; set; }
         public string Time { get; set; }
         public string GmtDiff { get; set; }
+        /// <summary>
+        /// Latitude and Longitude as numbers, or null when the text is missing or not a number.
+        /// </summary>
+        public double? LatitudeValue { get { return WeatherValue.Parse(Latitude); } }
+        public double? LongitudeValue { get { return WeatherValue.Parse(Longitude); } }
         /// <summary>
         /// A public field, not a property. SatellitePhotoUrl reads it on each call, so changing it
         /// changes the next URL.
@@ -56,6 +81,19 @@
         public string WindGusts { get; set; }
         public string WindSpeed { get; set; }
         public string WindDirection { get; set; }
+        /// <summary>
+        /// Numeric forms of the measured conditions, in the same units as the text, or null when
+        /// the text is missing or not a number.
+        /// </summary>
+        public double? HumidityValue { get { return WeatherValue.Parse(Humidity); } }
+        public double? PrecipValue { get { return WeatherValue.Parse(Precip); } }
+        public double? PressureValue { get { return WeatherValue.Parse(Pressure); } }
+        public double? RealFeelValue { get { return WeatherValue.Parse(RealFeel); } }
+        public double? TemperatureValue { get { return WeatherValue.Parse(Temperature); } }
+        public double? UvIndexValue { get { return WeatherValue.Parse(UvIndex); } }
+        public double? VisibilityValue { get { return WeatherValue.Parse(Visibility); } }
+        public double? WindGustsValue { get { return WeatherValue.Parse(WindGusts); } }
+        public double? WindSpeedValue { get { return WeatherValue.Parse(WindSpeed); } }
     }
     public class ForecastDayDetail
     {
@@ -74,6 +112,21 @@
         public string WindGust { get; set; }
         public string WindSpeed { get; set; }
         public string WeatherIcon { get; set; }
+        /// <summary>
+        /// Numeric forms of the measured forecast values, in the same units as the text, or null
+        /// when the text is missing or not a number.
+        /// </summary>
+        public double? HighTemperatureValue { get { return WeatherValue.Parse(HighTemperature); } }
+        public double? LowTemperatureValue { get { return WeatherValue.Parse(LowTemperature); } }
+        public double? MaxUvIndexValue { get { return WeatherValue.Parse(MaxUvIndex); } }
+        public double? PrecipAmountValue { get { return WeatherValue.Parse(PrecipAmount); } }
+        public double? RainAmountValue { get { return WeatherValue.Parse(RainAmount); } }
+        public double? RealFeelHighValue { get { return WeatherValue.Parse(RealFeelHigh); } }
+        public double? RealFeelLowValue { get { return WeatherValue.Parse(RealFeelLow); } }
+        public double? SnowAmountValue { get { return WeatherValue.Parse(SnowAmount); } }
+        public double? ThunderstormProbabilityValue { get { return WeatherValue.Parse(ThunderstormProbability); } }
+        public double? WindGustValue { get { return WeatherValue.Parse(WindGust); } }
+        public double? WindSpeedValue { get { return WeatherValue.Parse(WindSpeed); } }
     }
     public class ForecastDay
     {
